The test button wtes_Z_TButton is recognised on the game screen but does nothing when tapped. Testers need it to put the slow bomb, hint laser, yellow, red and green break slots back to off in one tap, with any running slow or hint laser effect ended too, so that a check can start from a known state. Slots already off should stay untouched.

The case for wtes_Z_TButton is labelled as a button for various tests, yet its body is only a break. A tap on it gets as far as the switch and ends there, so no item slot and no effect changes. The neighbouring wtes_ buttons probably each handle a single slot, which means that someone who has tried several weapons has to remember which are on and tap each one off again. This idle button is the natural place for a single way back to a clean state.

Clearing the five slot flags alone would not be enough. The slow bomb also has a wait value set through setSlowWait, and the hint laser has something running that HintLaserStop ends. If only the flags went to false, the game could stay slow or keep the laser going while its slot claims to be off, and the next tap on that weapon's own button would probably start it a second time. So I treat those two separately, ending the effect first and then clearing the flag. The yellow, red and green break slots need nothing but the flag, so a short loop over their three indices covers them.

I considered making the button flip every slot, or switch them all on when none is active. Either makes the result depend on what was on before the tap, which is the uncertainty I want to remove. A tap that always ends with everything off is easier to rely on. I put the work in a private method next to the debug menu handler so the switch stays readable. It is private and adds no member that other classes see, so SceneGame, which assigns GUICamera on this component, is not affected.

Take a session where SLOW_BOMB and HINT_LASER are on and the other three are off. Today a tap on the button reaches the break and both remain on. With the change, the slow wait becomes 0f, the laser is stopped, both slots become false, and the three break slots are skipped because each is checked first. With only RED_BREAK on, setSlowWait and HintLaserStop are not called at all and a single setItemSlot call turns that slot off. With nothing on, the tap still has no effect, exactly as now, and so does a second tap straight after the first.

One consequence to know about is that the slots do not record who switched them on. If normal play can also fill them, which is probable, this button clears those too; for a test button that seems right. A test should pin down that all five slots read false after a tap from a mixed state, that the slow wait is 0f when the slow bomb was on, and that HintLaserStop is called only when the hint laser slot was on.

@@ -197,7 +197,8 @@
 			}
 			break;
 
-		case "wtes_Z_TButton":	//各種テスト用ボタン
+		case "wtes_Z_TButton":	//テスト用スロット一括解除ボタン
+			resetTestSlots() ;
 			break;
 
 		case "wtes_StageClear_Button":	//各種テスト用ボタン
@@ -207,6 +208,35 @@
 
 		case "SystemButton":
 			break;
+		}
+	}
+
+	/// <summary>
+	/// テスト用ボタンで切り替えるスロットを全て無効にする
+	/// </summary>
+	private void resetTestSlots() {
+
+		// The slow bomb and the hint laser have an effect of their own, which has to end together
+		// with the slot flag.
+		if( Singleton<GameBase>.GetInstance().getItemSlot( (int)WeaponType.SLOW_BOMB ) == true ) {
+			Singleton<GameBase>.GetInstance().setSlowWait( 0f ) ;
+			Singleton<GameBase>.GetInstance().setItemSlot( (int)WeaponType.SLOW_BOMB, false ) ;
+		}
+		if( Singleton<GameBase>.GetInstance().getItemSlot( (int)WeaponType.HINT_LASER ) == true ) {
+			Singleton<HintLaserController>.GetInstance().HintLaserStop() ;
+			Singleton<GameBase>.GetInstance().setItemSlot( (int)WeaponType.HINT_LASER, false ) ;
+		}
+
+		// The remaining slots consist of the flag only.
+		int[]		flagSlots		= {
+			(int)WeaponType.YELLOW_BREAK,
+			(int)WeaponType.RED_BREAK,
+			(int)WeaponType.GREEN_BREAK
+		} ;
+		foreach( int slot in flagSlots ) {
+			if( Singleton<GameBase>.GetInstance().getItemSlot( slot ) == true ) {
+				Singleton<GameBase>.GetInstance().setItemSlot( slot, false ) ;
+			}
 		}
 	}
 
